When the adapter selection dialog opens, keyboard focus should be on the entry for the currently selected adapter. Today this only works if the list has already created that entry. If the selected adapter lies further down a long list, or its entry is not ready at the moment the window loads, no entry gets focus and the selection can stay out of sight. Keyboard and screen reader users then have to hunt for the current choice. The dialog should open with the selected entry visible and focused wherever it sits in the list. With no selection, it should behave as it does now.

On first load the handler asks the list's ItemContainerGenerator for the container of AdapterListbox.SelectedItem, casts it to ListBoxItem and calls Focus through a null-conditional. The comment there admits the weakness: if the container does not exist, the cast yields null and nothing is focused. There is no second attempt, because the handler unsubscribes from Loaded as its first step. A missed chance on that one call is therefore final for the life of the window.

The comment speaks of a container that is not generated yet, as if it were only a matter of time. There is a second cause that waiting cannot cure. A WPF ListBox virtualizes its items by default, so it creates containers only for entries in or near the visible part. Unless the XAML turns that off, which still has to be checked, an adapter below the fold has no container when the window loads and does not get one until somebody scrolls to it.

Take a list of forty adapters of which about ten fit on screen. If the second one is selected, ContainerFromItem returns its ListBoxItem and Focus is called; that works now and gives the same focus afterwards. If the thirty-first is selected, ContainerFromItem returns null, Focus is skipped, and the dialog opens at the top of the list with no sign of the current choice. With the new lines the list first scrolls to the thirty-first entry, which creates its container, and the same lookup then returns a ListBoxItem that takes the focus.

So the core of the fix is to call ScrollIntoView for the selected item and then UpdateLayout on the list before looking the container up. ScrollIntoView is the supported way to make a virtualizing list realize a particular item, and UpdateLayout makes sure any pending layout is done before I ask the generator. Turning virtualization off would also work, but it belongs in the markup and makes every long list pay for a problem that concerns one entry. Subscribing to the generator's StatusChanged event is the other obvious idea, yet it only reports that the generator has finished a round, not that an off-screen entry has been created, and it brings a subscription to clean up.

I do the scrolling ahead of the AccessibilityHelper call rather than right before the focus call. That helper applies the enhanced focus style to the children of the window, and judging by its name it probably only reaches elements that exist at that moment. If the entry were created afterwards, it could take the focus without the enhanced style, which would be a poor result for exactly the users that setting is meant for.

The case of a generator that is genuinely not ready remains. There ScrollIntoView defers its own work to the dispatcher at Loaded priority, so the lookup straight after it can still return null. For that I queue one further attempt at Input priority, which is lower and so runs after the deferred scroll. The second attempt scrolls and looks up again, then leaves it at that. One retry is deliberate: a loop that keeps rescheduling itself could spin for as long as an entry never appears, for instance when a filter hides it.

Because that second attempt runs later, the state may have moved on. The dialog may already be closed, or the selection cleared, so it checks IsLoaded and SelectedItem before doing anything. On the direct path the selection is checked as well: with nothing selected there is no scrolling, no focus call and no queued retry, which matches what happens today. In the rare late case the entry may also miss the enhanced focus style, since the helper has already run; I accept that rather than running it over the whole window twice.

Nothing changes for callers. The messenger controller constructs the dialog with the adapters and sets Owner and Title, and all of that stays valid. The visible differences are that the list may open scrolled and that focus arrives where it used to be absent. The new helpers are private, and the only new imports are System for Action and System.Windows.Threading for DispatcherPriority.

A UI test on an STA thread should show the dialog with a list well beyond the visible height, select an entry near the end before loading, and check that the ListBoxItem for that entry exists and has keyboard focus once the dispatcher is idle. Companion cases should cover a selection near the top, no selection at all, and closing the window right after it loads, which must not throw from the queued attempt.

@@ -4,9 +4,11 @@
  * focuses the list entry for the current selection. The chosen adapter is read back through
  * SelectedAdapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CALBEREL.Atlas.Log;
 using CALBEREL.XPhone.Classes;
 using CALBEREL.XPhone.Controls;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// focuses the selected adapter
+        /// brings the entry of the selected adapter into view and focuses it
         /// </summary>
         /// <param name="a_sender"></param>
         /// <param name="a_e"></param>
@@ -52,17 +54,59 @@
             // only.
             Loaded -= OnLoaded;
 
+            // Done before the focus styles are applied, so that the entry already exists by then.
+            BringSelectedEntryIntoView();
+
             if (MasterViewModel.Instance.IsEnhancedAccessibilityActivated)
             {
                 AccessibilityHelper.ApplyEnhancedFocusVisualStyleToChildren(this);
             }
 
+            if (AdapterListbox.SelectedItem != null && !TryFocusSelectedEntry())
+            {
+                // The list is not ready yet and defers the scrolling to Loaded priority. Input
+                // priority is lower, so the second attempt runs after that.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RetryFocusSelectedEntry));
+            }
+        }
+
+        #endregion
+
+        #region [private methods]
+
+        /// <summary>
+        /// Scrolls to the selected adapter, so that a virtualizing list creates the entry for it
+        /// </summary>
+        private void BringSelectedEntryIntoView()
+        {
             if (AdapterListbox.SelectedItem != null)
             {
-                // The container may not be generated yet; then the cast gives null and no focus is
-                // set.
-                FrameworkElement selectedItemElement = AdapterListbox.ItemContainerGenerator.ContainerFromItem(AdapterListbox.SelectedItem) as ListBoxItem;
-                selectedItemElement?.Focus();
+                AdapterListbox.ScrollIntoView(AdapterListbox.SelectedItem);
+                AdapterListbox.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the entry of the selected adapter
+        /// </summary>
+        /// <returns>false if the list has not created the entry yet</returns>
+        private bool TryFocusSelectedEntry()
+        {
+            var selectedEntry = AdapterListbox.ItemContainerGenerator.ContainerFromItem(AdapterListbox.SelectedItem) as ListBoxItem;
+            selectedEntry?.Focus();
+            return selectedEntry != null;
+        }
+
+        /// <summary>
+        /// Second and last attempt to focus the entry of the selected adapter
+        /// </summary>
+        private void RetryFocusSelectedEntry()
+        {
+            // The dialog may have been closed or the selection cleared in the meantime.
+            if (IsLoaded && AdapterListbox.SelectedItem != null)
+            {
+                BringSelectedEntryIntoView();
+                TryFocusSelectedEntry();
             }
         }
 
